Tests that need to aim at something in the world have no simple way to do it. The spear test works out the yaw and pitch by hand and then corrects for the earlier 7.5-degree downward look with a magic +7.5. That shortcut breaks as soon as the view starts from anywhere else. The suite also has no easy way to read the current view angles; the camera's 300-for-minus-60 Euler angles make direct comparisons clumsy. Tests should be able to aim at a world point from any starting view and read yaw and pitch as signed degrees. There should also be cases that rely on this.

The spear test aims at the stuck spear with arithmetic written inline. It takes the vector from the camera to the spear and turns it into a yaw with Atan2(to.x, to.z) and a pitch with Atan2 over the horizontal length. It then calls Look(yaw / 15, (pitch + 7.5f) / 15). Look moves the view by a number of mouse steps relative to where it already points. So the call is only right because of two facts about that one test. The body's yaw is still zero, and the earlier Look(0, -0.5f) left the camera 7.5 degrees down. The +7.5 is that earlier step undone by hand. Any test that wants to aim at a point after some other look has to redo this bookkeeping, and a wrong sign would only show up as a missed Use.

A second gap is reading angles. The mouse test compares Camera.main.transform.localEulerAngles against (300, 0, 0), and a comment explains that 300 means the 60-degree upward limit. That works as a whole-vector comparison. It does not work for a level camera, though, because it might report 0 or 359.99 and AssertNear against zero would fail on the second. A test that wants the signed pitch or yaw has no way to get it.

I want one aiming helper and two readers, all in the helper area next to Slot and Ghost. Wrap takes an angle in degrees into the range above -180 and up to 180, so 300 becomes -60 and 225 becomes -135. Yaw is Wrap of the body's eulerAngles.y, positive to the right, which matches the 30 the mouse test sees after Look(2, 0). Pitch is the negated Wrap of the camera's local x angle, so upward is positive. That way the 300 at the upper limit reads as 60, and the 7.5 that a downward look leaves reads as -7.5.

LookAt(Vector3) does the same direction maths the spear test does now. It then subtracts where the view already points: Wrap(yaw - Yaw) for the turn and pitch - Pitch for the tilt. It divides both by the 15 degrees that one mouse step turns and hands the result to Look. Wrapping the yaw difference makes the body take the short way round. A target behind and to the left gives -135 rather than +225. That matters less for the end angle than for keeping the step count sane. I name the 15 as a constant so the comment about two Mouse X steps giving 30 lives in one place.

I considered a helper that sets the transforms directly. That would skip Look, and so skip the mouse code and its 60-degree clamp, which is part of what these tests mean to drive. The file's stated rule is to drive the mechanics through inputs, moves and frames alone, and going through Look keeps to it. I also considered keeping the inline maths and only fixing the constant. That leaves every future aiming test to copy it.

Here is the spear test as an example. After Look(0, -0.5f) the camera's local x is 7.5, so Pitch is -7.5. If the spear sits at a pitch p from the eye, the new tilt is (p - (-7.5)) / 15 = (p + 7.5) / 15, exactly what the old line computed. The body's yaw is presumably still zero after the walks, so Wrap(yaw - 0) / 15 matches the old yaw / 15. The spear test therefore keeps its behaviour. It just calls LookAt(spear.transform.position), and its comment moves into the helper's summary.

The mouse test gains two checks on the readers. After Look(2, 0), Yaw is 30. After Look(0, 10), Pitch is 60, matching the existing 300 in the Euler comparison. The old AssertNear checks stay. The new ones only pin the readers to the same facts, so nothing is loosened. I use xUnit's Assert.Equal with a precision argument. A float reader converts to double, and the integer literal does too, so the overload is unambiguous.

A new test turns the view from a deliberately skewed start. It first calls Look(-3, 2), which should leave the body at -45 and the camera 30 degrees up. It then aims at a point five units right and five ahead of the eye, at eye height. The expected result is Yaw 45 and Pitch 0. It checks these with the signed readers, because a raw Euler check near zero is fragile. The turn is 90 degrees in six steps and the tilt is -30 in two. Both are whole step counts, but the helper does not depend on that.

The same test then aims at a point a hundred units up and one ahead. That direction has yaw 0 and a pitch of about 89.4 degrees, so LookAt asks for roughly six steps up. The mouse clamp should stop the camera at 60, just as Look(0, 10) does in the mouse test. Yaw reads 0. This pins down that LookAt respects the clamp rather than bypassing it.

Last, the test aims at a point one left and one behind at eye height. Atan2(-1, -1) is -135 degrees. From yaw 0 the wrapped difference is -135, nine steps to the left. The body's eulerAngles.y then reports 225, and Yaw should read -135. The tilt goes from 60 back to 0. This covers the wrap in both the helper and the reader.

A second new test uses the helper for something the scene already supports. The player aims straight at the spear pickup and takes one spear with Use instead of walking into it. Slot 1 should hold a spear and the pickup should keep two of its three. The block pickup should still hold all five, which shows the aim landed on the spears and not on the blocks ahead. I expect the spears to be within Use reach, since the walk to them is a single unit to the left. Still, this test is the one whose layout assumption most needs checking when it first runs.

One edge case is the camera position. LookAt reads it once, before turning. If the camera sits directly above the body's pivot, which is probably so, turning the body does not move it, and the direction stays valid. The old inline code made the same assumption, so nothing new rests on it. Pitch near ±90 is not reachable because of the clamp, so Atan2 never meets a degenerate case the view could actually reach.

Nothing outside the test class changes. Play's Look, Press, Find and the Camera and Player accessors are called exactly as they already are. The new members are private to the test class, and no existing assertion is dropped or weakened.

@@ -24,6 +24,41 @@
 	/// the test if two ghosts exist.
 	/// </summary>
 	WorldBlock Ghost { get { return All<WorldBlock>().SingleOrDefault(b => b.isGhost); } }
+
+	// One mouse step turns the view 15 degrees: two Mouse X steps turn the body 30.
+	const float DegreesPerStep = 15;
+
+	/// <summary>
+	/// Wraps an angle in degrees into the range above -180 and up to 180, so 300 reads as -60.
+	/// </summary>
+	static float Wrap (float degrees)
+	{
+		degrees %= 360;
+		if (degrees > 180) degrees -= 360;
+		if (degrees <= -180) degrees += 360;
+		return degrees;
+	}
+	/// <summary>
+	/// The body's turn in degrees, positive to the right.
+	/// </summary>
+	float Yaw { get { return Wrap(Player.transform.eulerAngles.y); } }
+	/// <summary>
+	/// The camera's pitch in degrees, positive upward, so the 300 Unity reports at the upper limit
+	/// reads as 60.
+	/// </summary>
+	float Pitch { get { return -Wrap(Camera.main.transform.localEulerAngles.x); } }
+
+	/// <summary>
+	/// Turns the view from wherever it points toward a world point, through Look, so the mouse
+	/// code and its 60-degree limit still apply. The yaw takes the short way round.
+	/// </summary>
+	void LookAt (Vector3 point)
+	{
+		Vector3 to = point - Camera.main.transform.position;
+		float yaw = (float)(System.Math.Atan2(to.x, to.z) * 180 / System.Math.PI);
+		float pitch = (float)(System.Math.Atan2(to.y, System.Math.Sqrt(to.x * to.x + to.z * to.z)) * 180 / System.Math.PI);
+		Look(Wrap(yaw - Yaw) / DegreesPerStep, (pitch - Pitch) / DegreesPerStep);
+	}
 
 	// Looks 30 degrees down at the pickup of five blocks and takes them all with Use.
 	void TakeBlocks (int uses)
@@ -224,16 +259,25 @@
 		// leaves the overhang's health at 40.
 		Assert.Equal(40, Find<WorldBlock>("Overhang").Health);
 		Assert.Equal(1, Slot(1).Count);
-		// Aims at the spear, then takes it back with Use.
-		Vector3 to = spear.transform.position - Camera.main.transform.position;
-		float yaw = (float)(System.Math.Atan2(to.x, to.z) * 180 / System.Math.PI);
-		float pitch = (float)(System.Math.Atan2(to.y, System.Math.Sqrt(to.x * to.x + to.z * to.z)) * 180 / System.Math.PI);
-		// The yaw and pitch toward the spear in degrees are divided by 15, the turn of one mouse
-		// step (two Mouse X steps give 30 in the last test).
-		Look(yaw / 15, (pitch + 7.5f) / 15);
+		// Aims at the spear from the 7.5-degree downward look of the throw, then takes it back
+		// with Use.
+		LookAt(spear.transform.position);
 		Press("Use");
 		Assert.Equal(2, Slot(1).Count);
 		Assert.True(spear == null);
+	}
+
+	[Fact]
+	public void AimingAtThePickupTakesItWithUse ()
+	{
+		WorldItem spears = Find<WorldItem>("Spears");
+		LookAt(spears.transform.position);
+		Press("Use");
+		// Aimed at the spears rather than walked into, one Use takes one spear into slot 1 and
+		// leaves the block pickup ahead untouched.
+		Assert.Equal("Spear", Slot(1).QScript.ItemName);
+		Assert.Equal(2, spears.PickupCount);
+		Assert.Equal(5, Find<WorldItem>("Blocks").PickupCount);
 	}
 
 	// Takes the debug tool lying behind the player and comes back, facing the pillar.
@@ -334,9 +378,33 @@
 	{
 		Look(2, 0);
 		AssertNear(new Vector3(0, 30, 0), Player.transform.eulerAngles);
+		Assert.Equal(30, Yaw, 3);
 		Look(0, 10);
 		// Ten Mouse Y steps pitch up only to the 60-degree limit, read as 300 because Unity's
-		// Euler angles run from 0 to 360.
+		// Euler angles run from 0 to 360, and as 60 by Pitch.
 		AssertNear(new Vector3(300, 0, 0), Camera.main.transform.localEulerAngles);
+		Assert.Equal(60, Pitch, 3);
+	}
+
+	[Fact]
+	public void LookAtTurnsTowardAPointFromAnyStartingViewWithinSixtyDegrees ()
+	{
+		Look(-3, 2);
+		Vector3 eye = Camera.main.transform.position;
+		// From 45 degrees left and 30 up, a point ahead and to the right at eye height needs a
+		// turn of 90 and a tilt of -30.
+		LookAt(eye + new Vector3(5, 0, 5));
+		Assert.Equal(45, Yaw, 2);
+		Assert.Equal(0, Pitch, 2);
+		// A point almost straight up asks for about 89 degrees of pitch, but the view stops at
+		// the 60-degree limit as mouse look does.
+		LookAt(eye + new Vector3(0, 100, 1));
+		Assert.Equal(0, Yaw, 2);
+		Assert.Equal(60, Pitch, 2);
+		// A point behind and to the left is reached by turning 135 degrees left, read as -135
+		// although Unity reports the body's yaw as 225.
+		LookAt(eye + new Vector3(-1, 0, -1));
+		Assert.Equal(-135, Yaw, 2);
+		Assert.Equal(0, Pitch, 2);
 	}
 }
